Reading a change-tracked list from JSON keeps only the "_data" items. When the writer's list had pending additions or modifications, those items come out under "_new" and "_modified" and are silently dropped on read, so the decoded list is missing part of the writer's current contents. Reading should keep them.

ToJson asks the list for its GetChanges buckets and writes them as separate arrays: unchanged items under "_data", pending additions under "_new", modified items under "_modified", and removed items under "_deleted". On the reading side, the Adapter's GetHandler only returns a handler for "_data". Every other key gets null, so its items are never decoded. Suppose a list had items added or edited but not yet accepted. The JSON it writes carries those items outside "_data", and the list read back is shorter than the one written. That is a real loss of content, not just of change state.

The current contents of a list are "_data" plus "_new" plus "_modified". "_deleted" holds items that are no longer in it. So I route the first three keys to the same item handler and leave "_deleted" returning null. I considered rebuilding the exact change state by replaying adds and edits onto the ManyList. FromJson, however, calls AcceptChanges on the result anyway, so any tracked state would be flattened immediately. Doing it would also need ManyList members this file does not use. The simpler reading matches what FromJson already promises: a fresh list with no pending changes. On_Data now serves several keys, so I rename this private method to On_Items. I also correct the header comment, the GetHandler summary and the FromJson comment, which all describe reading only "_data".

Order matters. The handler appends to Result, so items land in the order the keys appear in the object. ToJson writes data, new, modified, in that order. The GetChanges buckets are probably disjoint, so no item should be added twice, but that is an assumption about ManyList worth checking. Missing keys still leave the list empty, because Result is created in the Adapter constructor.

Examples: for {"_data":[a],"_new":[b]} the present code yields the list [a]; afterwards it yields [a, b], both accepted as unchanged. For {"_deleted":[c]} both versions yield an empty list. A test should round-trip a list with one unchanged, one new, one modified and one deleted item and check that exactly the first three come back, in that order.

@@ -2,8 +2,9 @@
  * Converts a ManyList, a change-tracked list of RpcObject items, to and from a JSON object.
  * Writing asks the list for its GetChanges buckets and emits them as "_data", "_new", "_modified"
  * and "_deleted" arrays, with each item serialized by the item IRpcType given to the constructor.
- * Reading goes through the nested Adapter, which handles only "_data" and appends each decoded
- * item to a fresh ManyList. FromJson then calls AcceptChanges on that list before returning it.
+ * Reading goes through the nested Adapter, which decodes "_data", "_new" and "_modified" and
+ * appends their items, in the order the keys appear, to a fresh ManyList; "_deleted" gets no
+ * handler. FromJson then calls AcceptChanges on that list before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             JsonHelper.ReadObject(reader, adapter);
 
             var val = adapter.Result;
-            // Runs only after the whole object has been read, so every item On_Data added is
+            // Runs only after the whole object has been read, so every item On_Items added is
             // already in the list when changes are accepted.
             val.AcceptChanges();
 
@@ -109,13 +110,16 @@
             #region IReadObjectAdapter 成员
 
             /// <summary>
-            /// Only "_data" gets a handler. "_new", "_modified" and "_deleted", which ToJson can
-            /// write, get null here.
+            /// "_data", "_new" and "_modified" together make up the current contents of the list,
+            /// so all three are read into Result. "_deleted" gets null here: those items are no
+            /// longer part of the list.
             /// </summary>
             public Action<ForwardReader> GetHandler(string key) {
                 switch (key) {
                     case "_data":
-                        return On_Data;
+                    case "_new":
+                    case "_modified":
+                        return On_Items;
                     default:
                         return null;
                 }
@@ -123,9 +127,9 @@
 
             /// <summary>
             /// Decodes the whole array with the item converter first, then adds the items to Result
-            /// in array order.
+            /// in array order, after any items an earlier key already added.
             /// </summary>
-            private void On_Data(ForwardReader reader) {
+            private void On_Items(ForwardReader reader) {
                 var items = JsonHelper.ReadArray(
                                 reader,
                                 r=>(RpcObject)mParent.mItemRpcType.FromJson(r));
